If the user chooses a backup file that lies directly inside one of the folders being backed up, and a file already exists at that path, the folder step treats it as ordinary user data. The previous backup is listed in the index and stored inside the new one, so repeating the backup to that path keeps nesting old backups and growing the file. The chosen destination should never appear in the index or the archive of its own backup, whichever backed-up folder it is in. All other files, section names and section order should stay as they are.

The five folder steps, BackupCustomVoices, BackupVoiceLearning, BackupSoundEffects, BackupBackgrounds and BackupPluginSettings, all contain the same loop. Each creates a section element, checks Directory.Exists, and then runs over Directory.GetFiles(folder). For every path returned, the loop appends a node with the bare file name and calls archive.AddFile(filePath). There is no condition inside the loop, so every top-level file in the folder goes into the backup.

That is right for the user's data, but it is wrong for one file: the backup destination. According to the comment at the top of the file, the archive is created for the path the user chose. Nothing in the five loops compares a found file with that path. If the user picks a destination inside, say, the backgrounds folder, and a file from an earlier run is already there, Directory.GetFiles returns it and the loop stores it like any other file.

The result is a backup that contains its own predecessor. On the next run to the same path, the existing file already contains the one before it, and it is stored again. The size therefore grows with each repetition although the user's data has not changed. The index also names a file that is not user data at all, and a restore would probably copy it back into the folder.

Take a backgrounds folder C:\Data\Backgrounds that holds rain.wav and my.bak, with C:\Data\Backgrounds\my.bak as the chosen destination. Under the present lines, the section gets two file name nodes, rain.wav and my.bak, and AddFile is called for both paths. Under the new lines, the section gets one node, rain.wav, and AddFile is called once for that folder.

Now take the same folder with D:\Backups\my.bak as the destination. The present lines store rain.wav and C:\Data\Backgrounds\my.bak, and the new lines do exactly the same. The file in the backgrounds folder shares only its bare name with the destination, so it remains ordinary data. This is why I compare full paths and not FileInfo.Name, even though the bare name is what the index records. A comparison by name would silently drop a file that the user expects to find in the backup.

I could put the condition into each of the five loops. That would fix the behaviour, but it would also create five copies of a rule that is easy to forget when another folder is backed up later. The loops differ only in the section name and in where the folder path comes from. I therefore move the loop into one method, AppendFolderSection, which takes those two values as parameters and skips the destination in a single place. Each folder step keeps its own name and signature, finds its folder and passes it on.

The check itself goes into IsBackupDestination. It runs Path.GetFullPath on both the text of backupFileTextBox and the candidate, so a relative segment or a different separator in either path does not defeat the comparison. It then compares them with StringComparison.OrdinalIgnoreCase, because this is a Windows Forms dialog and Windows file names normally ignore case. A culture-aware comparison would be the wrong choice for paths, since its result can depend on the user's language settings.

Reading the destination from backupFileTextBox keeps the signatures of the folder steps unchanged. WriteHeader already takes the name and description from the dialog's text boxes, so this is consistent with the class. The alternative is to pass the path through every step, which adds a parameter to five methods that would only forward it. The handler that drives the backup probably runs start to finish on the UI thread, so the text should not change between two folders.

Another option would be to reject a destination inside a backed-up folder when the user selects it. That would need a new message and would forbid something that works for a first backup. It would also have to know all five folder locations before the backup starts. Leaving the destination out of its own contents solves the problem without taking a choice away from the user.

The skip has to happen before both the index node and the AddFile call. If it guarded only AddFile, the index would name a file that the archive does not hold, and whatever reads the index would probably look for it in vain. In AppendFolderSection the continue statement comes first in the loop body, so the index and the archive still agree on every file.

Some cases deliberately stay as they are. A missing folder still produces an empty section, because the section is appended after the Directory.Exists block. A folder that holds only the destination also produces an empty section, in the same shape. Directory.GetFiles still looks only at the top level, so a destination in a subfolder was never found and is not found now. An older backup under a different name in the same folder is still stored, because from its path alone the dialog cannot tell it from other data.

Two limits remain. If the same file is reached through a junction or a short 8.3 name, the two strings may differ and the file is stored as today. Resolving file identity would need more than the path functions offer, and the destination and the folders will rarely be spelled that way. I also still have to check whether the CPY constructor already creates the file at the chosen path. If it does, even a first run could find it in the folder, and the same condition covers that case.

The documentation has to follow. The file's opening comment says that every file found is recorded and archived, which stops being true for the destination, so it needs the exception. The summary of BackupCustomVoices explains the top-level listing, the bare names and the missing folder. That explanation belongs with AppendFolderSection once the loop lives there, together with the reason for the skip. The main form only opens the dialog with new BackupDialog().ShowDialog(this), so nothing changes for it.

A test should place a destination file and one other file in a backed-up folder and pin down that only the other file appears in the section and reaches the archive. The same case with the destination spelled in different letter case should give the same result. A file with the destination's bare name in another folder must still be stored. Finally, each of the five steps should be checked for its existing section name, since those names are now passed as arguments and two of them could be swapped by mistake.

@@ -3,7 +3,8 @@
  * StartBackupButtonClick drives the whole process. It creates the CPY archive for the chosen path
  * and an XML index document, then calls WriteHeader and eight Backup* helpers in a fixed order,
  * each appending sections under the shared root. Every file found is recorded by its bare name in
- * the index and passed to the archive with AddFile. The index is serialized last and added just
+ * the index and passed to the archive with AddFile, except that the folder sections leave out the
+ * backup destination itself. The index is serialized last and added just
  * before Save, so it lists every file added before it.
  */
 using System;
@@ -137,6 +138,43 @@
  }
  }
  /// <summary>
+ /// True if the given file is the one chosen as the backup destination. Both paths are made
+ /// absolute and compared without regard to case, as Windows normally treats file names.
+ /// </summary>
+ private bool IsBackupDestination(string filePath)
+ {
+ string destination = Path.GetFullPath(backupFileTextBox.Text);
+ string candidate = Path.GetFullPath(filePath);
+ return string.Equals(destination, candidate, StringComparison.OrdinalIgnoreCase);
+ }
+ /// <summary>
+ /// Appends one section for the top-level files of a folder, because Directory.GetFiles does not
+ /// recurse. Each entry records the bare file name, not the full path, and the file itself goes to
+ /// the archive. A missing folder yields an empty section.
+ /// </summary>
+ private void AppendFolderSection(CPY archive, XmlDocument document, XmlNode parent, string sectionName, string folder)
+ {
+ XmlNode section = document.CreateElement(sectionName);
+ if(Directory.Exists(folder))
+ {
+ foreach(string filePath in Directory.GetFiles(folder))
+ {
+ // The destination may lie in this folder and still hold the previous backup. It is left out of
+ // both the index and the archive, so a backup never contains its own predecessor.
+ if(IsBackupDestination(filePath))
+ {
+ continue;
+ }
+ var fileInfo = new FileInfo(filePath);
+ XmlNode fileNode = document.CreateElement(BackupXmlNames.FILE_NAME_HASH_FIELD);
+ fileNode.InnerText = fileInfo.Name;
+ section.AppendChild(fileNode);
+ archive.AddFile(filePath);
+ }
+ }
+ parent.AppendChild(section);
+ }
+ /// <summary>
  /// Writes the version fixed at 1, the name and description as typed (possibly empty), the current
  /// local time formatted in the current culture, and an empty author field.
  /// </summary>
@@ -161,17 +199,91 @@
  parent.AppendChild(header);
  }
  /// <summary>
- /// Takes only the top-level files of the user preset folder, because Directory.GetFiles does not
- /// recurse. Each entry records the bare file name, not the full path, and the file itself goes to
- /// the archive. A missing folder yields an empty section.
+ /// Folder pattern of AppendFolderSection, applied to the user preset folder.
  /// </summary>
  private void BackupCustomVoices(CPY archive, XmlDocument document, XmlNode parent)
  {
- var section = document.CreateElement(BackupXmlNames.BACKUP_VOICE_DATA_XML_NODE);
  string folder = PresetContainer.Instance.GetPresetFolder(PresetContainer.FolderLocation.UserAppData, true);
- if(Directory.Exists(folder))
- {
- foreach(string filePath in Directory.GetFiles(folder))
+ AppendFolderSection(archive, document, parent, BackupXmlNames.BACKUP_VOICE_DATA_XML_NODE, folder);
+ }
+ /// <summary>
+ /// Same folder pattern as BackupCustomVoices, applied to the learning data folder.
+ /// </summary>
+ private void BackupVoiceLearning(CPY archive, XmlDocument document, XmlNode parent)
+ {
+ string folder = LearningSettings.Instance.GetAppDataFolder();
+ AppendFolderSection(archive, document, parent, BackupXmlNames.BACKUP_SPEECH_TRAINING_XML_NODE, folder);
+ }
+ /// <summary>
+ /// Single-file variant: the section holds at most one entry, present only if the preferences file
+ /// exists.
+ /// </summary>
+ private void BackupPreferences(CPY archive, XmlDocument document, XmlNode parent)
+ {
+ XmlNode section = document.CreateElement(BackupXmlNames.BACKUP_PREFERENCES_XML_NODE);
+ if(File.Exists(AppPreferences.Instance.PrefsFilePath))
+ {
+ var fileInfo = new FileInfo(AppPreferences.Instance.PrefsFilePath);
+ XmlNode fileNode = document.CreateElement(BackupXmlNames.FILE_NAME_HASH_FIELD);
+ fileNode.InnerText = fileInfo.Name;
+ section.AppendChild(fileNode);
+ archive.AddFile(AppPreferences.Instance.PrefsFilePath);
+ }
+ parent.AppendChild(section);
+ }
+ /// <summary>
+ /// Writes two independent sections, one per file. Each is appended even if its file is missing, so
+ /// the absence of one file does not affect the other.
+ /// </summary>
+ private void BackupKeyMappings(CPY archive, XmlDocument document, XmlNode parent)
+ {
+ XmlNode keySection = document.CreateElement(BackupXmlNames.BACKUP_KEYMAPPINGS_XML_NODE);
+ string keyFile = QuickVoiceKeyStore.GetFilePath();
+ if(File.Exists(keyFile))
+ {
+ var keyFileInfo = new FileInfo(keyFile);
+ XmlNode keyFileNode = document.CreateElement(BackupXmlNames.FILE_NAME_HASH_FIELD);
+ keyFileNode.InnerText = keyFileInfo.Name;
+ keySection.AppendChild(keyFileNode);
+ archive.AddFile(keyFile);
+ }
+ parent.AppendChild(keySection);
+ XmlNode secondSection = document.CreateElement(BackupXmlNames.BACKUP_QUICKKEY_XML_NODE);
+ var secondFile = QuickKeyMapStore.GetMapPath();
+ if(File.Exists(secondFile))
+ {
+ var secondFileInfo = new FileInfo(secondFile);
+ XmlNode secondFileNode = document.CreateElement(BackupXmlNames.FILE_NAME_HASH_FIELD);
+ secondFileNode.InnerText = secondFileInfo.Name;
+ secondSection.AppendChild(secondFileNode);
+ archive.AddFile(secondFile);
+ }
+ parent.AppendChild(secondSection);
+ }
+ /// <summary>
+ /// Same folder pattern, applied to the user sound effects folder.
+ /// </summary>
+ private void BackupSoundEffects(CPY archive, XmlDocument document, XmlNode parent)
+ {
+ var folder = SfxManager.Instance.GetSfxFolder(SfxManager.SfxLocation.UserApplicationData, false);
+ AppendFolderSection(archive, document, parent, BackupXmlNames.BACKUP_SFX_XML_NODE, folder);
+ }
+ /// <summary>
+ /// Same folder pattern, applied to the user backgrounds folder.
+ /// </summary>
+ private void BackupBackgrounds(CPY archive, XmlDocument document, XmlNode parent)
+ {
+ string folder = BackgroundManager.Instance.GetPath(BackgroundManager.Location.UserData, false);
+ AppendFolderSection(archive, document, parent, BackupXmlNames.BACKUP_BACKGROUND_XML_NODE, folder);
+ }
+ /// <summary>
+ /// Single-file variant for the alarms file.
+ /// </summary>
+ private void BackupAlarmSettings(CPY archive, XmlDocument document, XmlNode parent)
+ {
+ XmlNode section = document.CreateElement(BackupXmlNames.BACKUP_ALARM_XML_NODE);
+ string filePath = AlarmScheduler.Instance.GetAlarmsPath();
+ if(File.Exists(filePath))
  {
  var fileInfo = new FileInfo(filePath);
  XmlNode fileNode = document.CreateElement(BackupXmlNames.FILE_NAME_HASH_FIELD);
@@ -179,19 +291,16 @@
  section.AppendChild(fileNode);
  archive.AddFile(filePath);
  }
- }
  parent.AppendChild(section);
  }
  /// <summary>
- /// Same folder pattern as BackupCustomVoices, applied to the learning data folder.
- /// </summary>
- private void BackupVoiceLearning(CPY archive, XmlDocument document, XmlNode parent)
- {
- XmlNode section = document.CreateElement(BackupXmlNames.BACKUP_SPEECH_TRAINING_XML_NODE);
- string folder = LearningSettings.Instance.GetAppDataFolder();
- if(Directory.Exists(folder))
- {
- foreach(string filePath in Directory.GetFiles(folder))
+ /// Single-file variant for the favorites file.
+ /// </summary>
+ private void BackupFavorites(CPY archive, XmlDocument document, XmlNode parent)
+ {
+ XmlNode section = document.CreateElement(BackupXmlNames.BACKUP_FAVORITES_XML_NODE);
+ string filePath = FavoritesLocator.Instance.GetFilePath();
+ if(File.Exists(filePath))
  {
  var fileInfo = new FileInfo(filePath);
  XmlNode fileNode = document.CreateElement(BackupXmlNames.FILE_NAME_HASH_FIELD);
@@ -199,127 +308,6 @@
  section.AppendChild(fileNode);
  archive.AddFile(filePath);
  }
- }
- parent.AppendChild(section);
- }
- /// <summary>
- /// Single-file variant: the section holds at most one entry, present only if the preferences file
- /// exists.
- /// </summary>
- private void BackupPreferences(CPY archive, XmlDocument document, XmlNode parent)
- {
- XmlNode section = document.CreateElement(BackupXmlNames.BACKUP_PREFERENCES_XML_NODE);
- if(File.Exists(AppPreferences.Instance.PrefsFilePath))
- {
- var fileInfo = new FileInfo(AppPreferences.Instance.PrefsFilePath);
- XmlNode fileNode = document.CreateElement(BackupXmlNames.FILE_NAME_HASH_FIELD);
- fileNode.InnerText = fileInfo.Name;
- section.AppendChild(fileNode);
- archive.AddFile(AppPreferences.Instance.PrefsFilePath);
- }
- parent.AppendChild(section);
- }
- /// <summary>
- /// Writes two independent sections, one per file. Each is appended even if its file is missing, so
- /// the absence of one file does not affect the other.
- /// </summary>
- private void BackupKeyMappings(CPY archive, XmlDocument document, XmlNode parent)
- {
- XmlNode keySection = document.CreateElement(BackupXmlNames.BACKUP_KEYMAPPINGS_XML_NODE);
- string keyFile = QuickVoiceKeyStore.GetFilePath();
- if(File.Exists(keyFile))
- {
- var keyFileInfo = new FileInfo(keyFile);
- XmlNode keyFileNode = document.CreateElement(BackupXmlNames.FILE_NAME_HASH_FIELD);
- keyFileNode.InnerText = keyFileInfo.Name;
- keySection.AppendChild(keyFileNode);
- archive.AddFile(keyFile);
- }
- parent.AppendChild(keySection);
- XmlNode secondSection = document.CreateElement(BackupXmlNames.BACKUP_QUICKKEY_XML_NODE);
- var secondFile = QuickKeyMapStore.GetMapPath();
- if(File.Exists(secondFile))
- {
- var secondFileInfo = new FileInfo(secondFile);
- XmlNode secondFileNode = document.CreateElement(BackupXmlNames.FILE_NAME_HASH_FIELD);
- secondFileNode.InnerText = secondFileInfo.Name;
- secondSection.AppendChild(secondFileNode);
- archive.AddFile(secondFile);
- }
- parent.AppendChild(secondSection);
- }
- /// <summary>
- /// Same folder pattern, applied to the user sound effects folder.
- /// </summary>
- private void BackupSoundEffects(CPY archive, XmlDocument document, XmlNode parent)
- {
- var section = document.CreateElement(BackupXmlNames.BACKUP_SFX_XML_NODE);
- var folder = SfxManager.Instance.GetSfxFolder(SfxManager.SfxLocation.UserApplicationData, false);
- if(Directory.Exists(folder))
- {
- foreach(string filePath in Directory.GetFiles(folder))
- {
- var fileInfo = new FileInfo(filePath);
- XmlNode fileNode = document.CreateElement(BackupXmlNames.FILE_NAME_HASH_FIELD);
- fileNode.InnerText = fileInfo.Name;
- section.AppendChild(fileNode);
- archive.AddFile(filePath);
- }
- }
- parent.AppendChild(section);
- }
- /// <summary>
- /// Same folder pattern, applied to the user backgrounds folder.
- /// </summary>
- private void BackupBackgrounds(CPY archive, XmlDocument document, XmlNode parent)
- {
- XmlNode section = document.CreateElement(BackupXmlNames.BACKUP_BACKGROUND_XML_NODE);
- string folder = BackgroundManager.Instance.GetPath(BackgroundManager.Location.UserData, false);
- if(Directory.Exists(folder))
- {
- foreach(string filePath in Directory.GetFiles(folder))
- {
- var fileInfo = new FileInfo(filePath);
- XmlNode fileNode = document.CreateElement(BackupXmlNames.FILE_NAME_HASH_FIELD);
- fileNode.InnerText = fileInfo.Name;
- section.AppendChild(fileNode);
- archive.AddFile(filePath);
- }
- }
- parent.AppendChild(section);
- }
- /// <summary>
- /// Single-file variant for the alarms file.
- /// </summary>
- private void BackupAlarmSettings(CPY archive, XmlDocument document, XmlNode parent)
- {
- XmlNode section = document.CreateElement(BackupXmlNames.BACKUP_ALARM_XML_NODE);
- string filePath = AlarmScheduler.Instance.GetAlarmsPath();
- if(File.Exists(filePath))
- {
- var fileInfo = new FileInfo(filePath);
- XmlNode fileNode = document.CreateElement(BackupXmlNames.FILE_NAME_HASH_FIELD);
- fileNode.InnerText = fileInfo.Name;
- section.AppendChild(fileNode);
- archive.AddFile(filePath);
- }
- parent.AppendChild(section);
- }
- /// <summary>
- /// Single-file variant for the favorites file.
- /// </summary>
- private void BackupFavorites(CPY archive, XmlDocument document, XmlNode parent)
- {
- XmlNode section = document.CreateElement(BackupXmlNames.BACKUP_FAVORITES_XML_NODE);
- string filePath = FavoritesLocator.Instance.GetFilePath();
- if(File.Exists(filePath))
- {
- var fileInfo = new FileInfo(filePath);
- XmlNode fileNode = document.CreateElement(BackupXmlNames.FILE_NAME_HASH_FIELD);
- fileNode.InnerText = fileInfo.Name;
- section.AppendChild(fileNode);
- archive.AddFile(filePath);
- }
  parent.AppendChild(section);
  }
  /// <summary>
@@ -328,21 +316,9 @@
  /// </summary>
  private void BackupPluginSettings(CPY archive, XmlDocument document, XmlNode parent)
  {
- var section = document.CreateElement(BackupXmlNames.BACKUP_PLUGINS_XML_NODE);
  string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
  folder = Path.Combine(folder, SJ.MY(44712));
- if(Directory.Exists(folder))
- {
- foreach(string filePath in Directory.GetFiles(folder))
- {
- var fileInfo = new FileInfo(filePath);
- XmlNode fileNode = document.CreateElement(BackupXmlNames.FILE_NAME_HASH_FIELD);
- fileNode.InnerText = fileInfo.Name;
- section.AppendChild(fileNode);
- archive.AddFile(filePath);
- }
- }
- parent.AppendChild(section);
+ AppendFolderSection(archive, document, parent, BackupXmlNames.BACKUP_PLUGINS_XML_NODE, folder);
  }
  /// <summary>
  /// Disposes the container only on explicit disposal; the base Form disposes the child controls
